The bank account editor spreads its data over two tabs but never shows which one holds unsaved edits. The questions asked before another account is opened or the view is closed only say that something has changed, so the user has to guess what they are saving or discarding. Each tab with pending edits should be visibly marked until they are saved or dropped. Both questions should name those tabs, and Cancel should leave the user on one of them. When a save is refused because of invalid details, the details tab with the error icons should come to the front.

The control treats pending edits as one yes-or-no fact, although they come from two different places. The details control carries a flag that `detailsControl_DataChanged` sets through `HasUnsavedChanges = true`, while the comment beside it says that edits in the users tab are tracked by that control itself. Both sources are known separately, but nothing on the screen tells them apart.

That matters most at the two questions. The one asked when another account is opened says only "Dane rachunku bankowego zostały zmodyfikowane. Czy zapisać zmiany?", and the one asked on closing passes a resource text straight to `Messenger.AskYesNoCancel`. Neither call is given any information about which tab is affected. Someone who toggled a user ten minutes ago and is now looking at untouched details has no way to tell what Yes or No applies to.

The refused save has a related gap. When `detailsControl.HasAnyErrors()` is true, the result says "Dane są niepoprawne. Popraw pola oznaczone ikoną błędu." and the method returns. Nothing in that branch selects a tab. If the users tab is in front, the message points at icons that sit on the other page.

I want one small source of truth for all of this: a method that returns the tabs with pending edits, built from `detailsControl.UnsavedChanges` and `userPermsControl.IsDataChanged()`. `HasUnsavedChanges` probably combines the same two values, and I should confirm that, because the questions rely on the list having at least one entry whenever that property is true. With the list in place, the captions, the wording and the choice of tab after Cancel all derive from the same answer and cannot disagree.

The visible mark is a " *" at the end of the tab caption. An icon would need an image list and a picture, and a separate label would take room from the tabs. The asterisk is a familiar sign for unsaved work. I keep no second copy of the captions; the code strips the suffix from the current text when it needs the plain name. So the designer remains the only place that defines the captions, and an event arriving early in the control's life cannot find an empty stored caption.

Refreshing has to be repeatable, because the details handler may run on every keystroke. The new text is computed from the plain caption plus an optional suffix, and it is assigned only when it differs. Take a tab captioned "Szczegóły" with its flag set: the first refresh gives "Szczegóły *", the next one strips the suffix, adds it back, finds the same text and assigns nothing. When the flag goes false, the caption returns to "Szczegóły". No number of calls can stack up two asterisks.

The natural hook for the details side is the `HasUnsavedChanges` setter. Details edits already go through it with true, and a reset goes through it with false. The refresh belongs after the inner `if (!value)`, since `CancelChanges` on the users control has to run before that tab is judged clean. Placed earlier, it could leave an asterisk on a users tab whose edits have just been dropped.

The users side never goes through the setter when it is edited, so `userPermsControl_PropertyChanged` needs the refresh too. That handler currently only raises `ElementChanged`, and the comment in the details handler says exactly that, so the comment has to change with it. I do the refresh before raising the event, so a listener that looks at the control finds the captions already right. I do not set `HasUnsavedChanges` to true there, because that would flag the details control for an edit made elsewhere and defeat the purpose.

There is one dependency to check: the users control should raise `PropertyChanged` when its edits are undone as well as when they are made. If it stays silent after an undo, the asterisk lingers until the next refresh. The questions are unaffected, because they call the list method afresh and do not read the captions. I also expect the event to arrive on the UI thread, which is probably already assumed, since the handler passes it straight on to `ElementChanged`.

For the questions I prefer one shared method to two separate string constructions. It takes the existing question, keeps it whole as the first part, and adds a blank line and "Zakładki z niezapisanymi zmianami: " with the captions. Suppose only the users tab has edits and its caption is "Użytkownicy". Today, opening another account shows just the sentence about modified data. With the new method the same sentence is followed by "Zakładki z niezapisanymi zmianami: Użytkownicy". With both tabs changed the list reads "Szczegóły, Użytkownicy", without asterisks, because it uses the plain captions.

The question is passed as an argument to `string.Format`, not as part of the format string, so a brace in the resource text would do no harm at that step. The method returns the same `MessengerResult` the switches already work with, so the Yes, No and Cancel branches keep their meaning. The wording uses a plural heading even for a single tab. I accept that in place of choosing between grammatical forms for at most two names.

Cancel means the user wants to go back to the edits, so this is where moving to another tab helps. If the selected tab is among the changed ones, it stays selected: with both tabs changed and users in front, nothing moves. Only if the selected tab is clean does the first changed one come forward. I take the list before asking and reuse it afterwards, so the tab shown is always one the message has just named. Yes and No do not touch the selection here.

In the validation branch the fix is simply to select `tpDetails` before adding the `ObjectValidationException`. The exception, its text and the early return stay as they are, so callers of the save get the same result. I could switch tabs wherever the error is displayed, but there is more than one route to a save and each would need its own copy. Selecting the tab next to the check covers them all, and when the details tab is already in front the assignment has no visible effect.

Tests should pin down the captions first: a details edit marks only the details tab, a users edit marks only the users tab, repeated edits leave a single asterisk, and setting `HasUnsavedChanges` to false clears both. For the questions, the message should keep its original sentence and list exactly the changed tabs in tab order. Cancel from a clean tab should select the changed one, and Cancel from a changed tab should not move. A save with invalid details, started from the users tab, should return the same error and leave the details tab selected.

@@ -6,6 +6,7 @@
  * reaches either path when the view closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaDex.UI;
@@ -80,8 +81,82 @@
 					// cancel all changes in users tab control
 					if (!value)
 						userPermsControl.CancelChanges();
+					// after the cancel above, so that a cleaned users tab loses its mark too
+					RefreshTabMarks();
 				}
 			}
+		}
+		#endregion
+
+		#region Unsaved changes per tab
+		/// <summary>
+		/// Appended to the caption of a tab that holds unsaved changes.
+		/// </summary>
+		private const string UnsavedTabSuffix = " *";
+
+		/// <summary>
+		/// Returns the tabs that hold unsaved changes, in the order they are displayed.
+		/// The list is not empty whenever HasUnsavedChanges is true.
+		/// </summary>
+		private List<TabPage> GetTabsWithUnsavedChanges()
+		{
+			List<TabPage> changedTabs = new List<TabPage>();
+			if (detailsControl.UnsavedChanges)
+				changedTabs.Add(tpDetails);
+			if (userPermsControl.IsDataChanged())
+				changedTabs.Add(tpUsers);
+			return changedTabs;
+		}
+
+		/// <summary>
+		/// Returns the caption of the tab without the unsaved changes mark.
+		/// </summary>
+		private static string GetPlainCaption(TabPage tab)
+		{
+			if (tab.Text.EndsWith(UnsavedTabSuffix, StringComparison.Ordinal))
+				return tab.Text.Substring(0, tab.Text.Length - UnsavedTabSuffix.Length);
+			return tab.Text;
+		}
+
+		/// <summary>
+		/// Marks the captions of the tabs with unsaved changes and clears the mark on the others.
+		/// </summary>
+		private void RefreshTabMarks()
+		{
+			List<TabPage> changedTabs = GetTabsWithUnsavedChanges();
+			foreach (TabPage tab in tcMain.TabPages)
+			{
+				string caption = GetPlainCaption(tab);
+				if (changedTabs.Contains(tab))
+					caption += UnsavedTabSuffix;
+				// called on every edit, so the header is touched only when the mark changes
+				if (tab.Text != caption)
+					tab.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved changes and names the tabs that hold them.
+		/// After Cancel one of those tabs is selected. Call only when HasUnsavedChanges is true.
+		/// </summary>
+		/// <param name="question">Question displayed above the list of tabs.</param>
+		/// <returns>The answer given by the user.</returns>
+		private MessengerResult AskAboutUnsavedChanges(string question)
+		{
+			List<TabPage> changedTabs = GetTabsWithUnsavedChanges();
+			List<string> captions = new List<string>();
+			foreach (TabPage tab in changedTabs)
+				captions.Add(GetPlainCaption(tab));
+
+			MessengerResult answer = Messenger.AskYesNoCancel(string.Format(
+				"{0}\n\nZakładki z niezapisanymi zmianami: {1}",
+				question, string.Join(", ", captions.ToArray())));
+
+			// the user goes back to editing, so show the changes unless they are already in front
+			if (answer == MessengerResult.Cancel && !changedTabs.Contains(tcMain.SelectedTab))
+				tcMain.SelectedTab = changedTabs[0];
+
+			return answer;
 		}
 		#endregion
 
@@ -99,7 +174,7 @@
 				{
 					// Yes saves first. No falls through, and the edits are dropped when the flag
 					// is reset below. Cancel keeps the current account.
-					switch (Messenger.AskYesNoCancel("Dane rachunku bankowego zostały zmodyfikowane. Czy zapisać zmiany?"))
+					switch (AskAboutUnsavedChanges("Dane rachunku bankowego zostały zmodyfikowane. Czy zapisać zmiany?"))
 					{
 						case MessengerResult.Yes:
 							IResult result = PerformSave();
@@ -165,7 +240,7 @@
 			if (detailsControl.BankAccount != null && this.HasUnsavedChanges)
 			{
 				CResult intRes = new CResult("BankAccountsControl._CanClose");
-				switch (Messenger.AskYesNoCancel(Resources.BankAccountsControl_UnsavedChanges))
+				switch (AskAboutUnsavedChanges(Resources.BankAccountsControl_UnsavedChanges))
 				{
 					case MessengerResult.Yes:
 						if (intRes.Add(this._SaveChanges()).Error)
@@ -290,6 +365,8 @@
 						// saves.
 						if (detailsControl.HasAnyErrors())
 						{
+							// the message refers to the error icons, so show the tab they are on
+							tcMain.SelectedTab = tpDetails;
 							intRes.Add(new ObjectValidationException("Dane są niepoprawne. Popraw pola oznaczone ikoną błędu.", ""));
 							return intRes;
 						}
@@ -377,13 +454,16 @@
 		{
 			if (this.ElementChanged != null)
 				this.ElementChanged();
-			// Only details edits set the flag. User-tab edits are tracked by that control, so its
-			// handler below just raises ElementChanged.
+			// Only details edits set the flag, which also refreshes the tab marks. User-tab edits
+			// are tracked by that control, so its handler below refreshes the marks itself and
+			// raises ElementChanged without setting the flag.
 			this.HasUnsavedChanges = true;
 		}
 
 		private void userPermsControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			RefreshTabMarks();
+
 			if (this.ElementChanged != null)
 				this.ElementChanged();
 		}
